When a fragment is split into grains, its X-ray locations come out in whatever order the segmentation found the grains, with no regard to where they lie. Two grains side by side can be separated in the list by one at the far end of the fragment, so working through the list means needless travel back and forth. Please have each fragment's locations registered and returned so that they start near the fragment's top-left corner and go on to a nearby grain each time. The set of locations, their coordinates and masks must not change, and cancelling must still register nothing.

The loop in FindXRayLocationsInParticle takes the grains as the segmentor delivers them, shifts each acquisition point and rectangle by the fragment's Left and Top, and appends an XRayLocation to xRayLocations. That list then goes to AddXRayLocations and back to the caller as it is. Nothing between the segmentor and the registration looks at how far apart consecutive points are, so the sequence is purely a by-product of how segmentation walks the image. Whatever consumes the locations probably visits them in list order, which still has to be checked in the acquisition code, but the list is the natural place to settle the order.

A small example shows the effect. Take a fragment at left 40, top 10, with grains found at (3, 7), (90, 60) and (5, 9). Today the list holds (43, 17), (130, 70), (45, 19), so the path crosses the fragment and comes straight back, roughly 201 pixels between the three points. With the new order the search starts at the corner (40, 10). The squared distances to the first and third grain are 58 and 106, so (43, 17) comes first, then (45, 19), then (130, 70). That is about 102 pixels for the same three locations.

I choose a greedy nearest-neighbour walk. Sorting by Y and then X would be shorter to write, but acquisition points rarely share a row, so such a sort can jump from one side to the other on every step. A true shortest tour is far more work than the problem deserves. The greedy walk has a known limit: it does not promise the shortest path, and for an unlucky layout it can even lose to the order the segmentor happened to give. It does guarantee that each step goes to the closest grain still left, which is the behaviour asked for, and the comment on the helper should say plainly that this is not an optimal route.

The walk needs the shifted points, and I don't want to rely on how XRayLocation exposes its own. The loop therefore computes the point once, keeps it in a parallel acquisitionPoints list and passes the same value to the XRayLocation constructor. The helper removes from both lists at the same index, so they cannot drift apart. Because whole XRayLocation objects are moved, each point stays with its own rectangle and mask. The helper empties the lists it is given, which is harmless since both are local, but it deserves a mention in its comment.

Ties need a rule so that results are repeatable. The comparison is strict, and RemoveAt keeps the remaining items in sequence, so the grain found earlier wins. With a fragment at (0, 0) and grains at (6, 2) and (2, 6), both squared distances are 40 and (6, 2) stays first. Distances are held as long so that squaring large coordinates does not overflow. A fragment without grains skips the walk and still yields an empty list, and a single grain passes through unchanged.

The walk is quadratic in the number of grains, so a fragment with very many grains could keep it busy for a while. I check the token before each pick. The ordering finishes before AddXRayLocations is called, so a cancelled call still registers nothing, and the comment about cancellation should cover the new stage too. The constructor is untouched, so the scan map factory and the existing EDS acquisition test construct the class exactly as before.

A test should feed a fragment whose grains are found in a scattered order and pin the exact returned sequence, along with each rectangle and mask still belonging to its point. It should also check that the registered order equals the returned one, that a tie keeps the found order, and that a non-zero fragment offset moves the starting corner as well. Ordering is per fragment only; the jump from one fragment to the next is a separate matter that I leave alone.

@@ -2,7 +2,9 @@
  * Places one X-ray location per grain found in a particle fragment. A SampleSegmentor segments the
  * fragment into grains. Each grain's acquisition point, bounds and mask are then shifted from
  * fragment coordinates to particle coordinates. The resulting locations are registered on the base
- * scan map through AddXRayLocations and also returned.
+ * scan map through AddXRayLocations and also returned. Within a fragment they are ordered from the
+ * top-left corner on, each followed by the nearest one left, so that neighbouring grains are
+ * visited one after the other.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -33,29 +35,73 @@
                 segmentor.FindGrainsForDrawingFromParticleFragment(particleFragment, grainSegmentationSettings, cancellationToken);
 
             var xRayLocations = new List<XRayLocation>();
+            var acquisitionPoints = new List<Point>();
 
             foreach (var drawableGrain in drawableGrains)
             {
                 // Fragment offsets are added to grain coordinates, so a fragment at left 40, top
                 // 10 turns grain point (3, 7) into (43, 17); the rectangle shifts the same way and
                 // keeps its size.
+                var acquisitionPoint = new Point(drawableGrain.AcquisitionPoint.X + particleFragment.BoundsWithinParticle.Left,
+                    drawableGrain.AcquisitionPoint.Y + particleFragment.BoundsWithinParticle.Top);
+
+                acquisitionPoints.Add(acquisitionPoint);
                 xRayLocations.Add(
                     new XRayLocation(
-                        new Point(drawableGrain.AcquisitionPoint.X + particleFragment.BoundsWithinParticle.Left,
-                            drawableGrain.AcquisitionPoint.Y + particleFragment.BoundsWithinParticle.Top),
+                        acquisitionPoint,
                         new Rectangle(drawableGrain.BoundsWithinImage.X + particleFragment.BoundsWithinParticle.Left,
                             drawableGrain.BoundsWithinImage.Y + particleFragment.BoundsWithinParticle.Top,
                             drawableGrain.BoundsWithinImage.Width, drawableGrain.BoundsWithinImage.Height), drawableGrain.Mask));
 
-                // Cancellation is checked before segmenting and after each grain, and
-                // AddXRayLocations runs only after the loop, so a cancelled call adds no
+                // Cancellation is checked before segmenting, after each grain and while ordering,
+                // and AddXRayLocations runs only after all of that, so a cancelled call adds no
                 // locations.
                 cancellationToken.ThrowIfCancellationRequested();
             }
 
-            AddXRayLocations(xRayLocations);
+            var fragmentCorner = new Point(particleFragment.BoundsWithinParticle.Left, particleFragment.BoundsWithinParticle.Top);
+            var orderedLocations = OrderByNearestNeighbour(fragmentCorner, acquisitionPoints, xRayLocations, cancellationToken);
 
-            return xRayLocations;
+            AddXRayLocations(orderedLocations);
+
+            return orderedLocations;
+        }
+
+        // Greedy walk: always goes to the closest point left, which is not always the shortest
+        // route overall. On a tie the grain found first wins. Both lists run in parallel and are
+        // emptied on the way.
+        private static List<XRayLocation> OrderByNearestNeighbour(Point start, List<Point> acquisitionPoints,
+            List<XRayLocation> xRayLocations, CancellationToken cancellationToken)
+        {
+            var orderedLocations = new List<XRayLocation>(xRayLocations.Count);
+            var position = start;
+
+            while (acquisitionPoints.Count > 0)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var nearest = 0;
+                for (var i = 1; i < acquisitionPoints.Count; i++)
+                {
+                    if (SquaredDistance(position, acquisitionPoints[i]) < SquaredDistance(position, acquisitionPoints[nearest]))
+                        nearest = i;
+                }
+
+                position = acquisitionPoints[nearest];
+                orderedLocations.Add(xRayLocations[nearest]);
+                acquisitionPoints.RemoveAt(nearest);
+                xRayLocations.RemoveAt(nearest);
+            }
+
+            return orderedLocations;
+        }
+
+        private static long SquaredDistance(Point from, Point to)
+        {
+            long deltaX = to.X - from.X;
+            long deltaY = to.Y - from.Y;
+
+            return deltaX * deltaX + deltaY * deltaY;
         }
     }
 }
